An item that has left an ApplicationObjectCollection can still make it raise events. After Remove or Clear, a later Saved on the item still raises ItemSaved, and a later Deleted raises ItemDeleted again. Putting the same item back makes each save report twice, and the departed item keeps the collection reachable. The collection should react to an item's Deleted and Saved only while it holds that item, once per stored occurrence. Calling Remove for an item that is not stored must still raise ItemDeleted, and subclass overrides must keep being called as they are now.

Insert stores the item and then hooks two anonymous delegates onto it: one on Deleted that calls Remove with the sender, one on Saved that calls OnItemSaved with the captured item. Nothing keeps a reference to either delegate, so nothing can ever take them off again. Remove only takes the item out of the list and Clear only empties the list. The link therefore outlives the membership it is supposed to express, and that is the whole cause of the problem.

Take an item A that is inserted, cleared away and inserted again. A now carries two Deleted delegates and two Saved delegates from the same collection. When A raises Saved once, OnItemSaved runs twice, and every further round of clearing and refilling adds another. With the link undone in Clear, the second insertion starts from a clean item, so one Saved gives one call to OnItemSaved, however often the collection has been refilled.

The second case is A inserted and then passed to Remove directly. OnItemDeleted runs once, which is right. If A later raises Deleted itself, the old delegate calls Remove again, the list has nothing to take out, and OnItemDeleted still runs a second time, because it is called whether or not the item was found. Once Remove releases the link, that later Deleted reaches nobody in this collection and the deletion is reported once.

These are not far-fetched sequences. The worksheet collection calls Clear and also adds sheets itself, and the staff collection overrides both OnItemDeleted and OnItemSaved, so a stray notification runs subclass code and not just an event nobody listens to. There is a memory side too: each delegate captures the collection, so an item that lives on elsewhere keeps a collection it no longer belongs to reachable.

To detach I need something that remembers what was attached. The lightest idea is two named methods on the collection, added with += and taken off with -=. That suits Deleted, whose delegate already works from the sender. The Saved delegate, however, uses the captured item and ignores the sender. Switching it to the sender would rest on how every item type raises Saved, which I would have to check first. A small private object holding the collection and the item keeps both behaviours exactly as they are.

Next is how to find the right object when an item leaves. A dictionary keyed by item looks natural, but it needs a hash that agrees with equality and stays stable while the item is edited, and it copes badly with the same item stored twice. A second list kept at the same indexes as the item list avoids all of that. Whatever position the item is found at, the subscription sits at that position as well, and the search is the one the list has to do for a removal anyway.

Equality deserves care. The list's Remove looks for the first element that equals the argument, and an item type may define equality by value. The instance taken out could then differ from the instance passed in, and detaching from the argument would release the wrong one. So Remove asks for the index, picks up the subscription at that index and removes both entries there. OnItemDeleted still receives the item the caller passed, as it does today.

An item stored twice has to keep working. Today it carries one pair of delegates per insertion, and a single Deleted calls Remove twice, which empties out both occurrences. With one subscription per stored position the arithmetic is the same. The list of handlers being invoked is fixed when the event is raised, so both run even though the first removal detaches one of them. Each call to Remove takes one occurrence and one subscription, and nothing is left over.

That same property sets a small limit. If some other handler of the same Deleted event empties the collection before ours gets its turn, ours still runs, because that delivery is already under way. I considered an "is still attached" check inside the handler, but it would hurt the doubled item: the first call may release the other occurrence's subscription, and the check would then swallow the second removal. Finishing a delivery that has already begun is the better trade.

The two lists must never drift apart. Remove already takes a lock on the collection around its list removal, while Insert and Clear change the list without one. With one list that was tolerable, but with two, a removal landing between two insertions would pair an item with someone else's subscription. So Insert and Clear take the same lock around their list changes. Attaching, detaching and raising the collection's events all stay outside it, which keeps foreign code from running while the lock is held.

Order inside Insert matters for failures. An index out of range makes the item list throw first, before the subscription list is touched and before anything is attached to the item, so a failed insertion leaves neither a stray entry nor a stray handler. On success the attaching happens before ItemAdded is raised, so the existing remark about that stays accurate. In Clear the detaching comes before OnCleared, so a listener that refills the collection from there works with released items.

Subclasses can override Insert, Remove and Clear, and several do; the controls collection passes its removals on to base.Remove, for example. The subscription therefore calls Remove and OnItemSaved through the collection, so an override still runs when an item deletes or saves itself. An override that never reaches the base method would leave the link in place, but it would leave the item in the list as well, so the two still agree.

What could depend on the old behaviour is a listener that counts on ItemSaved from an item already taken out. I think that is unlikely, since the event is offered by a collection about its own contents, but the subscribers are worth a look. A direct Remove for something never stored keeps raising ItemDeleted, because callers may use it as a plain announcement, and changing that is a separate decision.

Tests need an item type that can raise Deleted and Saved on demand. They should pin down that Saved after Remove and after Clear raises nothing, that clear and re-add gives exactly one ItemSaved per save, and that a direct Remove followed by Deleted gives one ItemDeleted in all. Beside those I want the cases that must not move: a stored item raising Deleted leaves the list, a doubled item loses both occurrences, Remove of a stranger still reports, and after an insertion at the front, removing one item leaves the others' links working.

@@ -2,6 +2,8 @@
  * Holds items of one ItemBase-derived type in a BindingList and turns changes to it into events.
  * Every way of adding ends in Insert, which stores the item, links the item's own Deleted and
  * Saved events to Remove and ItemSaved, then raises ItemAdded. Remove raises ItemDeleted.
+ * The links last only while the item is stored: Remove and Clear undo them, so a later Deleted
+ * or Saved of an item that has left the collection causes nothing here.
  * Subclasses can override Insert, Remove, Clear and the On... raisers to add their own steps.
  */
 using System;
@@ -26,6 +28,10 @@
 
         #region Fields
         private readonly BindingList<T> _list = new BindingList<T>();
+
+        // One entry per stored item, at the same index as that item in _list. The two lists are
+        // only changed together, inside lock (this).
+        private readonly List<ItemSubscription> _subscriptions = new List<ItemSubscription>();
         #endregion
 
         #region Constructors
@@ -96,7 +102,20 @@
 
         public virtual void Clear() 
         {
-            _list.Clear();
+            ItemSubscription[] released;
+
+            lock (this)
+            {
+                released = _subscriptions.ToArray();
+
+                _subscriptions.Clear();
+                _list.Clear();
+            }
+
+            // Detached before Cleared is raised, so a subscriber may add the same items again
+            // without linking them twice.
+            foreach (ItemSubscription subscription in released)
+                subscription.Detach();
             
             OnCleared();
         }
@@ -119,18 +138,16 @@
         {
             T item = (T)value;
 
-            _list.Insert(index, (T)value);
-
-            // An item that raises Deleted removes itself from this collection through Remove,
-            // which then raises ItemDeleted.
-            item.Deleted += delegate(Object sender, EventArgs e) {
-                Remove(sender);
-            };
-
-            item.Saved += delegate(Object sender, EventArgs e)
-            {
-                OnItemSaved(item);
-            };
+            ItemSubscription subscription = new ItemSubscription(this, item);
+
+            // An index out of range throws from the first Insert, before anything has changed.
+            lock (this)
+            {
+                _list.Insert(index, item);
+                _subscriptions.Insert(index, subscription);
+            }
+
+            subscription.Attach();
 
             // Raised after the handlers are attached, so ItemAdded subscribers see the item
             // already in the list.
@@ -141,13 +158,27 @@
         {
             T item = (T)value;
 
-            // Only the list removal is locked. ItemDeleted is raised outside the lock, and it is
-            // raised even when the item was not in the list, since BindingList.Remove does nothing
-            // for a missing item.
+            ItemSubscription released = null;
+
+            // Only the removal from the lists is locked. ItemDeleted is raised outside the lock,
+            // and it is raised even when the item was not in the list.
             lock (this)
             {
-                _list.Remove(item);
-            }
+                Int32 index = _list.IndexOf(item);
+
+                if (index >= 0)
+                {
+                    // Taken by index, since the stored item may be equal to the given one
+                    // without being the same instance.
+                    released = _subscriptions[index];
+
+                    _subscriptions.RemoveAt(index);
+                    _list.RemoveAt(index);
+                }
+            }
+
+            if (released != null)
+                released.Detach();
 
             OnItemDeleted(item);
         }
@@ -212,5 +243,49 @@
                 Loaded(this, new EventArgs());
         }
         #endregion EventHandlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Links the Deleted and Saved events of one stored item to the collection. An item that
+        /// is stored twice has two of these, one for each place in the list.
+        /// </summary>
+        private sealed class ItemSubscription
+        {
+            private readonly ApplicationObjectCollection<T> _owner;
+            private readonly T _item;
+
+            public ItemSubscription(ApplicationObjectCollection<T> owner, T item)
+            {
+                _owner = owner;
+                _item = item;
+            }
+
+            public void Attach()
+            {
+                _item.Deleted += HandleDeleted;
+                _item.Saved += HandleSaved;
+            }
+
+            public void Detach()
+            {
+                _item.Deleted -= HandleDeleted;
+                _item.Saved -= HandleSaved;
+            }
+
+            // An item that raises Deleted removes itself from the collection through Remove,
+            // which then raises ItemDeleted.
+            private void HandleDeleted(Object sender, EventArgs e)
+            {
+                _owner.Remove(sender);
+            }
+
+            private void HandleSaved(Object sender, EventArgs e)
+            {
+                _owner.OnItemSaved(_item);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
